StreamAssignmentInfo spells out the same rule, that node IDs 0 to 9 stand for the slave of that number, over and over: a separate field for each slave, a long list of cases for the source label and a second long list for the destination flags. A slip in any one entry would put a stream in the wrong column and be hard to spot. State the mapping once, so that it can be read and checked at a glance. The public properties, the labels, the flags and the treatment of unknown IDs must all stay exactly as they are.

The constructor turns two kinds of node ID into something a grid can show. The source ID becomes a text label, and every destination ID becomes a flag. In both cases the rule is very short: -1 is the master, 0 to 9 is the slave with that number, and anything else is left alone. The code that expresses this rule is long, because each ID has its own case in each of two switches.

The repetition starts in the data. There are ten private booleans, bSlave0 to bSlave9, and the number that identifies the slave exists only as part of a field name. Code cannot compute a field name from an ID, so the destination switch has to list every one by hand. The source switch has no such excuse, as its labels are just the word Slave followed by the ID.

The cost is in maintenance rather than in present behaviour. Reading the cases, I find each one correct: case 7 gives Slave7 in both switches. But nothing ties the case number to the digit in the label or property beside it. A mistyped digit would compile and would quietly mark the wrong column, and a reviewer has to compare twenty slave cases by eye to be sure that none is wrong.

The natural fix is to make the ID an index. I replace the ten booleans with a single array, bSlaves, of length ten, where position n belongs to slave n. A new bool array is all false, which matches how the separate fields start out. I make it readonly, since the record never needs to swap the array for another, only to write its elements.

The public surface has to stay. The report code builds a list of these records and sets a binding source to the type itself, so the report probably picks its columns by property name. Slave0 to Slave9 therefore remain ordinary read and write boolean properties with the same names. Only their bodies change, each reading and writing its own element of the array.

I considered exposing the array, or an indexer, in place of the ten properties. That would shorten the class a good deal further, but a column bound to Slave3 would then have nothing to bind to. The ten properties are repetition that the consumer needs, while the ten fields and the two case lists are repetition that only this class sees. I remove the second kind and leave the first.

Another route is to keep the fields and turn the properties into auto-properties. That trims the declarations but does nothing for the destination switch, which would still have to name each property. Setting the properties by reflection from a built-up name would remove the switch, but it trades checked code for string lookups. Indexing is plainer than either.

Both halves of the constructor need to know whether an ID belongs to a slave that has a flag, so I put that test in a small private method, HasSlaveFlag. It accepts an ID that is at least 0 and less than bSlaves.Length. Taking the upper bound from the array means the number ten is written once, and the check can never disagree with the storage it protects. That matters, because an index out of range would throw where the old default case did nothing.

The master stays a separate branch in both places. It has its own label, its own property and an ID of -1 that cannot be an array index. Shifting every ID by one so the master could occupy the first slot would merge the branches, but then slave 0 would live at position 1, and the direct match between ID and index is what makes the new form easy to check.

Take a source ID of 2 with destinations -1, 0 and 12. Today the source switch lands on case 2 and sets StreamSource to Slave2. The loop sets Master, then Slave0, and 12 falls to the default. With the new lines, 2 is not -1 and passes HasSlaveFlag, so the label is the word Slave joined to 2, again Slave2. In the loop -1 sets Master, 0 sets the first element, which Slave0 reads, and 12 is not less than 10, so nothing happens.

Now take a source ID of 12 with destinations 9, 9 and -2. At present the source switch does nothing, so StreamSource keeps the text copied from the stream item, and only Slave9 becomes true. Afterwards 12 fails both tests and the copied text survives in the same way. The first 9 sets the last element and the second sets it again to no effect, while -2 is neither the master nor at least 0, so it is ignored.

Joining a string to the ID deserves a quick check, because number formatting can depend on culture. The branch only runs for 0 to 9, and a plain conversion of a single non-negative digit has no sign and no group separator, so the labels match the old literals. Each record now also allocates one small array. For a report with one record per stream I do not expect that to matter.

One comment goes stale. The note on the copied source text says that the switch below replaces it, and there will be no switch, so I reword it to speak of the checks. The remark that an unknown ID sets nothing and does not stop the loop is still true, and I keep it next to the branch that now decides the matter.

A test should pin down the mapping at its edges. For each ID from -1 to 9, a record with that source and that single destination should carry the expected label and exactly one true flag, read through the public properties. IDs -2 and 10 should leave the copied source text and every flag untouched without throwing. A further case should set and clear one slave property and confirm that its neighbours do not move, since a wrong index in a property body is the one slip this arrangement still allows.

@@ -20,16 +20,10 @@
         /// The destination flags start false and are only ever set to true by the constructor.
         /// </summary>
         private bool bMaster;
-        private bool bSlave0;
-        private bool bSlave1;
-        private bool bSlave2;
-        private bool bSlave3;
-        private bool bSlave4;
-        private bool bSlave5;
-        private bool bSlave6;
-        private bool bSlave7;
-        private bool bSlave8;
-        private bool bSlave9;
+        /// <summary>
+        /// Indexed by slave node ID; the length decides which slave IDs are recognised.
+        /// </summary>
+        private readonly bool[] bSlaves = new bool[10];
 
         /// <summary>
         /// Passed in by the caller and not checked against the destination IDs.
@@ -59,53 +53,61 @@
         /// </summary>
         public bool Slave0
         {
-            get { return bSlave0; }
-            set { bSlave0 = value; }
+            get { return bSlaves[0]; }
+            set { bSlaves[0] = value; }
         }
         public bool Slave1
         {
-            get { return bSlave1; }
-            set { bSlave1 = value; }
+            get { return bSlaves[1]; }
+            set { bSlaves[1] = value; }
         }
         public bool Slave2
         {
-            get { return bSlave2; }
-            set { bSlave2 = value; }
+            get { return bSlaves[2]; }
+            set { bSlaves[2] = value; }
         }
         public bool Slave3
         {
-            get { return bSlave3; }
-            set { bSlave3 = value; }
+            get { return bSlaves[3]; }
+            set { bSlaves[3] = value; }
         }
         public bool Slave4
         {
-            get { return bSlave4; }
-            set { bSlave4 = value; }
+            get { return bSlaves[4]; }
+            set { bSlaves[4] = value; }
         }
         public bool Slave5
         {
-            get { return bSlave5; }
-            set { bSlave5 = value; }
+            get { return bSlaves[5]; }
+            set { bSlaves[5] = value; }
         }
         public bool Slave6
         {
-            get { return bSlave6; }
-            set { bSlave6 = value; }
+            get { return bSlaves[6]; }
+            set { bSlaves[6] = value; }
         }
         public bool Slave7
         {
-            get { return bSlave7; }
-            set { bSlave7 = value; }
+            get { return bSlaves[7]; }
+            set { bSlaves[7] = value; }
         }
         public bool Slave8
         {
-            get { return bSlave8; }
-            set { bSlave8 = value; }
+            get { return bSlaves[8]; }
+            set { bSlaves[8] = value; }
         }
         public bool Slave9
         {
-            get { return bSlave9; }
-            set { bSlave9 = value; }
+            get { return bSlaves[9]; }
+            set { bSlaves[9] = value; }
+        }
+
+        /// <summary>
+        /// False for the master (-1) and for any ID beyond the last slave flag.
+        /// </summary>
+        private bool HasSlaveFlag(int nNodeID)
+        {
+            return nNodeID >= 0 && nNodeID < bSlaves.Length;
         }
 
         /// <summary>
@@ -115,83 +117,32 @@
         {
             StreamName = streamItem.StreamName;
             // This copy is kept only when StreamSourceNodeID falls outside -1 to 9; otherwise the
-            // switch below replaces it with a node label.
+            // checks below replace it with a node label.
             StreamSource = streamItem.StreamSource;
             SlaveNodesConnectedToMaster = nSlavesConnected;
 
-            switch (streamItem.StreamSourceNodeID)
+            if (streamItem.StreamSourceNodeID == -1)
             {
-                case -1: StreamSource = "Master"; break;
-                case 0: StreamSource = "Slave0"; break;
-                case 1:
-                    StreamSource = "Slave1";
-                    break;
-                case 2:
-                    StreamSource = "Slave2";
-                    break;
-                case 3:
-                    StreamSource = "Slave3";
-                    break;
-                case 4:
-                    StreamSource = "Slave4";
-                    break;
-                case 5:
-                    StreamSource = "Slave5";
-                    break;
-                case 6:
-                    StreamSource = "Slave6";
-                    break;
-                case 7:
-                    StreamSource = "Slave7";
-                    break;
-                case 8:
-                    StreamSource = "Slave8";
-                    break;
-                case 9:
-                    StreamSource = "Slave9";
-                    break;
-                default:
-                    break;
+                StreamSource = "Master";
+            }
+            else if (HasSlaveFlag(streamItem.StreamSourceNodeID))
+            {
+                StreamSource = "Slave" + streamItem.StreamSourceNodeID;
             }
 
             // Flags are only ever set, so duplicate IDs are harmless and the order of DestID does
             // not matter. An empty list leaves every flag false.
             for (int i = 0; i < streamItem.DestID.Count; i++)
             {
-                switch (streamItem.DestID[i])
+                int nDestID = streamItem.DestID[i];
+                if (nDestID == -1)
                 {
-                    case -1: Master = true; break;
-                    case 0: Slave0 = true; break;
-                    case 1:
-                        Slave1 = true;
-                        break;
-                    case 2:
-                        Slave2 = true;
-                        break;
-                    case 3:
-                        Slave3 = true;
-                        break;
-                    case 4:
-                        Slave4 = true;
-                        break;
-                    case 5:
-                        Slave5 = true;
-                        break;
-                    case 6:
-                        Slave6 = true;
-                        break;
-                    case 7:
-                        Slave7 = true;
-                        break;
-                    case 8:
-                        Slave8 = true;
-                        break;
-                    case 9:
-                        Slave9 = true;
-                        break;
-                    // An unknown ID sets nothing and does not stop the loop.
-                    default:
-                        break;
+                    Master = true;
+                }
+                // An unknown ID sets nothing and does not stop the loop.
+                else if (HasSlaveFlag(nDestID))
+                {
+                    bSlaves[nDestID] = true;
                 }
             }
         }
